The village ambush has no proper end. Every villager that dies is replaced for as long as the spawn point stays right of the limit position, and when replacements do stop, nothing in the scene reacts. Designers need to be able to set, per ambush, how many replacement villagers may arrive in total, including none at all. They also need to choose objects that stay hidden until the whole ambush is beaten and then appear, though never before the intro has finished. Ambushes that set neither must play exactly as they do now.

The ambush is a set of slots in m_VillagerArray, and each slot is kept alive by a chain. When isDiedUxProp turns true for a villager, the subscription calls _SetupNewVillager with the slot index and the dead villager. That method creates a new villager and subscribes it the same way, so the next death starts the same step again.

The only thing that breaks the chain is the position test. The spawn point is the camera's x minus 2.3, and if the limit position is further right than that, the method returns early. With the limit far enough left, the player can fight forever. A designer who wants a fight of a fixed length has no means to ask for one.

The second gap is that the early return is silent. The method is void, so the subscription that called it learns nothing, and no state records that the slot is now finished. When the last slot goes quiet the ambush is in effect over, yet nothing can respond to that. A cap alone would leave this half unsolved, because the player would beat a finite wave and see no consequence.

So I treat the two as one feature: a total for replacements, and a set of objects shown when nobody is left. The natural unit for "nobody is left" is the slot. A slot is lost when its villager dies and no replacement arrives, whichever reason stopped the replacement. This covers the existing position limit as well as the new cap, so an ambush that only uses the limit position can also reveal its objects.

To make that work, _SetupNewVillager has to report whether it spawned anything. I turn its return type into bool, with false for both refusals and true at the end. A small handler, _OnVillagerDead, sits between the subscriptions and the spawn: if a replacement came, it stops there, otherwise it counts the slot as lost and checks whether the ambush is beaten. Both subscriptions, the one at setup and the one on each replacement, must go through this handler, or the chain would lose track after the first generation.

An alternative is to look through m_VillagerArray and ask each villager whether it is dead. I prefer the counter. A slot that gets no replacement keeps its reference to the dead villager, and whether that object still exists later depends on what the death handling does with it, which I would have to check. Counting lost slots as they happen never touches an old villager again. It also needs no setup, since it starts at zero and is compared with the array length, which replacements never change because they reuse an index.

For the cap I use a checkbox plus a number instead of a single number where zero means unlimited. Zero is a useful value here: it describes an ambush where the first group is all there is. With the checkbox off by default, existing scenes keep their endless replacements, and the number is only offered in the inspector when it matters. The file already uses the inspector library for its labels, so ShowIf and MinValue come from the same place.

The cap is shared by all slots and not applied to each one. A designer thinks in terms of how many more villagers turn up, and a shared total gives that directly. The consequence is that whichever slot dies first uses up the allowance first, which seems right, since the slots are not distinguishable to the player. The count goes up only when a villager has really been spawned, so a refusal by the position limit costs nothing from the total.

Take three villagers, the limit position at x = 2 and the camera staying at x = 10. The spawn point is 7.7, and 2 is not greater than 7.7, so today every death brings a replacement, the tenth as surely as the first. With the checkbox on and the number at 5, the first five deaths bring replacements and the sixth does not. Deaths six, seven and eight each lose a slot, the lost count reaches 3, and the chosen objects appear at the eighth death.

Now move the limit to x = 8 with the same camera. Since 8 is greater than 7.7, today three deaths bring no replacement and the scene simply goes quiet. With the new behaviour and the cap switched off, those three deaths lose three slots, and the third shows the objects. With no objects assigned, the loop over them has nothing to do, so what the player sees is the same as before.

Timing needs some care. The header says the villagers start moving before the camera eases across and control returns, so a villager could conceivably die during the intro. Revealing the objects at that moment would happen while the player is still being shown something else. I therefore keep a flag that is set once the doors have become vulnerable, and the check does nothing until then. The same check runs right after the flag is set, otherwise an ambush that was already beaten during the intro would never reveal anything.

That final check has one side effect: an ambush with an empty villager array has zero slots to lose, so its objects appear as soon as the intro finishes. I think that is the sensible reading, because there is nobody to beat. The objects themselves are switched off during setup, straight after the villagers are subscribed, so designers can leave them visible while they arrange the scene.

A slot refused by the position limit stays lost even if the camera later moves right. That is already how it behaves, since the dead villager's subscription is the only thing that would ask again, and it has already fired. I keep that rule and write it down beside the counter, because the beaten state depends on it. Counting a replacement happens before its subscription is made, so a villager that reported death immediately would still see the correct total.

A play mode test should pin down four things. With the cap off, a death with room to spawn always gives a new villager in the same slot. With the cap at 0 and three villagers, no replacement appears and the objects turn on at the third death, not the second. With the cap at 5, exactly five replacements arrive across all slots. Finally, if every villager dies before the intro finishes, the objects stay off until it does and then appear.

@@ -3,8 +3,10 @@
  * enters the start area, control is taken, the villagers start moving, the camera eases to a
  * target, pinch music plays, and control returns after a pause. Each villager that dies is
  * replaced in the same array slot by a fresh copy spawned left of the camera, unless that spawn
- * point lies left of the limit position. Doors stay invincible until the event ends and play a
- * break animation when destroyed.
+ * point lies left of the limit position or an optional cap on replacements is used up. A slot
+ * that gets no replacement is lost. Once the intro is over and every slot is lost, the ambush is
+ * beaten and the objects chosen for that moment are shown. Doors stay invincible until the event
+ * ends and play a break animation when destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 
     [LabelText("村人登場限界ポジション")]
     public Transform m_VillageEndTrans;
+
+    [LabelText("補充する数を制限する")]
+    public bool m_IsReinforceLimited;
+
+    [LabelText("補充する村人の合計数"), ShowIf("m_IsReinforceLimited"), MinValue(0)]
+    public int m_ReinforceMax;
+
+    [LabelText("村人全滅後に表示するもの")]
+    public GameObject[] m_ClearActiveArray = new GameObject[0];
     
     [LabelText("登場時のBGM")]
     public AudioClip m_PinchClip; 
@@ -51,6 +62,15 @@
     CameraTransform m_CameraTrans;
 
     SoundManager m_SoundManager;
+
+    // Replacements spawned so far, counted over all slots together.
+    int m_ReinforceCount;
+
+    // Slots whose villager died without a replacement. A lost slot is never filled again, even if
+    // the camera later moves away from the limit position.
+    int m_LostSlotCount;
+
+    bool m_IsIntroEnded;
 
     public void NotifyManagerSetupEnded()
     {
@@ -71,7 +91,13 @@
                 .GetComponent<DeadAction>()
                 .isDiedUxProp
                 .Where(isDead => isDead)
-                .Subscribe(_ => _SetupNewVillager(index, villager));
+                .Subscribe(_ => _OnVillagerDead(index, villager));
+        }
+
+        // Hidden here so that they can stay visible while the scene is being edited.
+        for(var i = 0; i < m_ClearActiveArray.Length; i++)
+        {
+            m_ClearActiveArray[i].SetActive(false);
         }
 
         for(var i = 0; i < m_DoorArray.Length; i++)
@@ -101,8 +127,50 @@
         door.SetActive(false);
     }
 
-    void _SetupNewVillager(int index, Villager oldVillager)
-    {
+    void _OnVillagerDead(int index, Villager deadVillager)
+    {
+        if(_SetupNewVillager(index, deadVillager))
+        {
+            return;
+        }
+
+        m_LostSlotCount++;
+        _CheckCleared();
+    }
+
+    void _CheckCleared()
+    {
+        // Villagers already move during the intro, so one may die before it is over. In that case
+        // ExecCoroutine calls this again once the intro has finished.
+        if(!m_IsIntroEnded)
+        {
+            return;
+        }
+
+        if(m_LostSlotCount < m_VillagerArray.Length)
+        {
+            return;
+        }
+
+        for(var i = 0; i < m_ClearActiveArray.Length; i++)
+        {
+            m_ClearActiveArray[i].SetActive(true);
+        }
+    }
+
+    bool _CanReinforce()
+    {
+        return !m_IsReinforceLimited || m_ReinforceCount < m_ReinforceMax;
+    }
+
+    // Returns false when no replacement was spawned and the slot is therefore lost.
+    bool _SetupNewVillager(int index, Villager oldVillager)
+    {
+        if(!_CanReinforce())
+        {
+            return false;
+        }
+
         // Example: with the camera at x = 10, the replacement goes at x = 7.7. If the limit
         // position is at x = 8, nothing spawns and the slot keeps the dead villager.
         Vector3 pos = m_CameraTrans.transform.position;
@@ -111,7 +179,7 @@
 
         if(m_VillageEndTrans.transform.position.x > pos.x)
         {
-            return;
+            return false;
         }
 
         // A 10-unit vertical line centred on the spawn point finds the Ground layer, and the
@@ -127,12 +195,17 @@
         villager.Setup();
         villager.StartMove();
 
+        // Counted before subscribing, so that the next death already sees the new total.
+        m_ReinforceCount++;
+
         // The replacement subscribes with the same index, so each later death repeats this process
-        // and the chain continues.
+        // and the chain continues until a death gets no replacement.
         villager.GetComponent<DeadAction>()
             .isDiedUxProp
             .Where(isDead => isDead)
-            .Subscribe(_ => _SetupNewVillager(index, villager));
+            .Subscribe(_ => _OnVillagerDead(index, villager));
+
+        return true;
     }
 
     IEnumerator ExecCoroutine()
@@ -182,6 +255,10 @@
             m_DoorArray[i].GetComponent<DamagedAction>().programableInvincibble = false;
         }
 
+        // Every villager may already have died during the intro, so check once here as well.
+        m_IsIntroEnded = true;
+        _CheckCleared();
+
 
         yield return null;
 
